The ticket copy on the device can end up wrong. If the tickets are deleted while a load is still waiting for the server, the answer puts them back on the device afterwards. If two loads overlap, the one that answers last wins, even when it was begun first and is for another holder. And if the app ends while the copy is being written, the next offline load fails on the damaged file. Deleted tickets must stay deleted, the latest load must win, and a damaged copy must count as no copy. What a load returns online stays the same.

The copy on the device has three kinds of users: loads that write it, loads that read it when the server is out of reach, and DeleteTicketsFromDevice. All of them take fileLock, so no two touch the file at the same moment. That protects a single file operation and nothing more. The lock says nothing about which load or deletion was begun first, and that order is what decides whose result should stay on the device.

The deletion shows it best. DeleteTicketsFromDevice takes the lock, deletes the file and leaves. A load that is already waiting for its answer holds no lock during that time, knows nothing of the deletion, and later enters its own lock and writes the file without any condition. The service is registered as a singleton, so a load and a deletion coming from different parts of the app do meet in the same instance and on the same file.

Take one load for number 4711 that is under way when the tickets are deleted. Under the present lines the file is gone for a moment, then the answer arrives and File.WriteAllText creates it again with 4711's tickets. The caller of the deletion believes the device is clean, and it is not. The next offline load for 4711 would even be answered from that copy.

Two overlapping loads go wrong in the same way. If the load for 4711 begins first and the one for 4712 second, but the answers arrive in reverse order, the file ends up holding 4711. Whoever asked last, for 4712, then finds nothing usable offline, because ReadStored compares the stored holder with the one asked for. The class comment speaks of the last answer, which is literally what happens, but what a user needs is the answer to the load begun last.

The cure is to give loads and deletions a number in the order they begin, and to remember the number that settled what the file holds. A load takes its number as the first thing in GetAbos, before the connectivity check and before any waiting. A deletion takes the next number and records it at once as the settling one. When a load wants to store its answer, it compares its number with the recorded one under the lock and leaves the file alone if its own is lower.

With numbers, the first example reads like this: the load gets 1, the deletion gets 2 and records 2, the answer arrives, 1 is below 2, and nothing is written. A load begun after the deletion gets 3, which is not below 2, so it stores as usual and records 3. In the second example 4711 has 1 and 4712 has 2; 4712 stores and records 2, and the late 4711 is turned away. A load that fails never records anything, so an earlier load that succeeds can still store its answer.

I considered holding the lock for the whole load instead. That would make a deletion wait for the server, and a plain lock can't be held across an await anyway. Cancelling running loads on deletion is another way, but then their callers would get an exception where they get tickets today. A simple flag for "deleted since" would cover the deletion but not the two loads, and it would need a rule for when to reset it. Counting covers both cases with one comparison.

The third weakness is the write itself. File.WriteAllText works directly on the file that offline loads depend on, so an app that is ended halfway leaves a cut-off text where a good copy stood before. Writing the text to a neighbouring file and moving that over the real one means the old copy stays whole until the new one is complete. The deletion has to remove the neighbouring file too, or an interrupted write could leave tickets behind that nobody deletes.

Copies damaged by an earlier interrupted write can still be lying on devices, so reading needs care as well. Suppose the file ends after {"Anmeldenummer":"4711","Nach. Today JsonSerializer.Deserialize throws a JsonException inside ReadStored, and an offline load passes that on to the caller. With the new lines the JsonException becomes a missing copy, ReadStored returns null, and the offline branch throws its own InvalidOperationException with the text "Keine Internetverbindung und keine Tickets auf dem Gerät." That is the message that fits. I catch only JsonException, since a file that can't be opened is a different problem and should not be passed off as an absent one.

Several things stay as they are. The file keeps its name and its JSON layout, so existing copies remain readable; the numbers live only in memory, which is enough because no load survives the end of the process. A load whose answer is not stored still returns its tickets, since the caller asked for them and only the device copy is in question. A failing write still reaches the caller as an exception, as now. I record the settling number only after the move, so a write that fails doesn't shut out another load that could still leave a good copy.

The deletion does it the other way round and records its number before it touches the disk. If File.Delete throws, the caller learns of it, and running loads are still kept from writing their answers. Both numbers are read and changed only under fileLock, so they need no interlocked operations. The comment at the lock and the class summary have to follow, because they describe the old rule.

Tests should pin down the order and not the timing. One starts a load, holds back the answer, deletes, releases the answer, and checks that the tickets are returned while no file exists. A second releases two loads in reverse order and expects the later holder in the file. A third loads again after a deletion and expects the copy to be back, which guards against a comparison that is too strict. A last one puts a cut-off text in the file and expects the German offline message. The client is built inside the service on first use, so holding back an answer probably needs a small test server.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Asks the Atrium server (setting "AtriumServerUrl") for the holder's tickets through Atrium.Communication and keeps
-/// the last answer on the device, which answers for the same holder while the device is offline or the server can't
-/// be reached. An error answer of the server is thrown to the caller.
+/// the answer to the load begun last on the device, which answers for the same holder while the device is offline or
+/// the server can't be reached. Once the tickets are deleted from the device, loads begun before that don't store
+/// their answer any more. An error answer of the server is thrown to the caller.
 /// </summary>
 public class AboApiService : IAboApiService
 {
@@ -21,8 +22,14 @@
 
     private readonly Lazy<AtriumRpcClient> client;
     private readonly string filePath = Path.Combine(FileSystem.Current.AppDataDirectory, "tickets.json");
-    // Loads running side by side write and read the file; one at a time.
+    // A new answer is written here first and then moved to filePath.
+    private readonly string partPath = Path.Combine(FileSystem.Current.AppDataDirectory, "tickets.json.part");
+    // Loads and deletions running side by side write and read the files; one at a time.
     private readonly object fileLock = new();
+    // Loads and deletions are numbered in the order they begin. Both numbers are guarded by fileLock.
+    private long lastNumber;
+    // Number of the load or deletion that settled what the device holds; a load with a lower one must not change it.
+    private long fileNumber;
 
     public AboApiService(IAppConfig config)
     {
@@ -38,12 +45,17 @@
     {
         lock (fileLock)
         {
+            // Loads still waiting for the server must not bring the tickets back when their answer arrives.
+            fileNumber = ++lastNumber;
+            File.Delete(partPath);
             File.Delete(filePath);
         }
     }
 
     public async Task<List<AboTicket>> GetAbos(string abfrageNr, string nachname, DateTime? geburtsdatum)
     {
+        // Taken before any waiting, so that it tells what was begun after this load.
+        var number = BeginLoad();
         var holder = new StoredTickets { Anmeldenummer = abfrageNr, Nachname = nachname, Geburtsdatum = geburtsdatum };
         if (Connectivity.NetworkAccess != NetworkAccess.Internet)
         {
@@ -66,11 +78,7 @@
             }
 
             holder.Tickets = answer.Payload ?? new List<AboTicket>();
-            lock (fileLock)
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                File.WriteAllText(filePath, JsonSerializer.Serialize(holder));
-            }
+            Store(holder, number);
 
             return holder.Tickets;
         }
@@ -85,11 +93,49 @@
         StoredTickets stored;
         lock (fileLock)
         {
-            stored = File.Exists(filePath) ? JsonSerializer.Deserialize<StoredTickets>(File.ReadAllText(filePath)) : null;
+            try
+            {
+                stored = File.Exists(filePath) ? JsonSerializer.Deserialize<StoredTickets>(File.ReadAllText(filePath)) : null;
+            }
+            catch (JsonException)
+            {
+                // A copy that was cut off while it was written counts as none; the next stored answer replaces it.
+                stored = null;
+            }
         }
 
         return stored is not null && stored.Anmeldenummer == holder.Anmeldenummer && stored.Nachname == holder.Nachname
             && stored.Geburtsdatum == holder.Geburtsdatum ? stored.Tickets : null;
+    }
+
+    /// <summary>Numbers a load, which places it before or after the other loads and deletions.</summary>
+    private long BeginLoad()
+    {
+        lock (fileLock)
+        {
+            return ++lastNumber;
+        }
+    }
+
+    /// <summary>
+    /// Puts the answer of a load on the device, unless a deletion or the answer of a load begun later has already
+    /// settled what the device holds.
+    /// </summary>
+    private void Store(StoredTickets answer, long number)
+    {
+        lock (fileLock)
+        {
+            if (number < fileNumber)
+            {
+                return;
+            }
+
+            // The old copy stays whole until the new one is complete, even if the app ends halfway.
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            File.WriteAllText(partPath, JsonSerializer.Serialize(answer));
+            File.Move(partPath, filePath, true);
+            fileNumber = number;
+        }
     }
 
     private sealed class StoredTickets
